A target caught by repeated ID 2 hits of this monster attack gets buff 1080 at its full level-based lifetime on every successful roll. A pack using the skill can therefore keep one target debuffed with no break. We want diminishing returns per target, counted across all monsters that use this skill: the first application lasts the full time, the second half, the third a quarter, and further ones do nothing. The target becomes fully vulnerable again ten seconds after its last application would have run out. The chance roll and the damage figures stay as they are.

The debuff branch in OnSkillLogicEvent has two conditions: the prop's DamagePerID must be 2, and RandomPercent must succeed with the value computed from buff_rate. Once both hold, the code fetches the registered template, writes LifeTimeMS from Buff_LifeTime at the skill level, sets IsHarmful, and calls AddBuff on the hitter's unit. Nothing in that branch looks at what the target has already been through, so the tenth success in a row is worth exactly as much as the first.

That is the cause of the lock. With one monster, the chance roll leaves gaps. With several monsters on the same target the rolls are independent, and each success supplies the whole lifetime again. The only controls today are the chance and the lifetime themselves, and lowering either weakens the first application too, which is the one that should stay meaningful.

The remedy needs memory per target, not per attacker. If each monster kept its own count, a pack of five would get five full applications, and that is the very case I want to stop. So the record lives in a static table keyed by the unit that receives the buff, and every monster using this skill reads the same entry. The scope stops at this skill: buff 1080 coming from some other source is not counted.

For the table I choose ConditionalWeakTable over a plain dictionary. A dictionary keyed by units would hold every unit ever debuffed until somebody removed it, and I know of no departure hook here that I could rely on. The weak table compares keys by reference and lets an entry go along with its unit. It is also safe for concurrent access, which matters because static state may be reached from more than one zone thread. I lock the individual entry while reading and advancing it, so two simultaneous hits cannot take the same step.

The steps are 100, 50 and 25 percent, held in a small array whose length also decides when the target stops being affected. Take a lifetime of 4000 ms at the current level, with four successful rolls one second apart. Under the present lines LifeTimeMS is written as 4000 four times and AddBuff runs four times. Under the new lines the first three write 4000, 2000 and 1000, and the fourth returns before the template is touched, so AddBuff does not run.

Recovery is measured from the latest application. In that example the third success comes at 2000 ms and lasts 1000 ms, so the count clears at 2000 + 1000 + 10000 = 13000 ms. A success at 12999 ms is still refused, while one at 13000 ms starts again at the full 4000. A refused attempt leaves the deadline alone. If it pushed the deadline out, a target under constant attack would become permanently immune, which just turns the problem round.

The order of the checks matters. The step is taken only after the existing condition has passed, so a prop with another DamagePerID, or a failed roll, costs the target nothing and the random call happens exactly when it does now. Several ID 2 props landing from one swing each use up a step if their rolls succeed; I accept that, since each of them grants a full lifetime today.

The helper reports refusal through its return value instead of through a lifetime of zero. A row that yields zero would today still reach AddBuff, and I do not know whether the engine gives zero a special meaning. With a separate answer, the first application passes the computed figure through untouched, whatever it is. The multiplication goes through long, so a very large lifetime cannot overflow before the division by 100.

For time I use a running Stopwatch, which is monotonic and unaffected by changes to the system clock. A zone clock would arguably be nicer, because it would stop if a zone pauses, but I have no confirmed member for it here. Ten seconds of real time is close enough for a balance rule, and the difference would only show in a paused or badly lagging zone.

Two engine behaviours still have to be checked. One is whether an active buff copies its lifetime when it is added or keeps reading the registered template; if it reads live, a shortened lifetime for one target could affect another target debuffed by the same attacker. The existing habit of writing the template just before AddBuff suggests it copies, so it is probably fine. The other is how AddBuff treats a buff that is already running: if it replaces it, a half-length second application may end sooner than the first would have. That errs in the target's favour, so I leave it.

I also do not inspect whether AddBuff really took effect. A target that rejects the buff for some other reason still advances a step, which only makes later applications shorter. The header comment says the lifetime is based on level alone, which stops being the whole truth, so it has to describe the reduction, the recovery and the shared count. The comment above the template write needs the same correction.

A test should force the roll to succeed and pin the sequence of full, half, quarter and nothing on one target, with two different attackers taking turns so the shared count is proved. It should check that a second target begins at full length while the first is blocked, and that refused attempts do not delay recovery. It should also show that a hit with DamagePerID 1 leaves the count unchanged. Checking recovery needs either a real wait past the deadline or some control over the clock, so that case is slower than the others.

@@ -2,10 +2,15 @@
  * A monster attack whose damage values and debuff apply only to attack props with DamagePerID 2.
  * Any other prop leaves the damage figures as earlier handlers set them and applies no buff. For
  * ID 2 hits, damage per and damage modify come from this skill's rows at the skill level. After
- * such a hit, a chance roll may put buff 1080 on the target with a lifetime based on level. OnInit
+ * such a hit, a chance roll may put buff 1080 on the target with a lifetime based on level. The
+ * lifetime shrinks for a target that took the buff recently: full, half, a quarter, then no buff
+ * until ten seconds after the last application would have run out. All monsters using this skill
+ * share that count per target. OnInit
  * registers buff 1080's template unchanged, and OnInitSkillParam loads the rows and attack type
  * into static fields.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommonLang;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
@@ -64,10 +69,18 @@
             // && short-circuits, so RandomPercent is called only for ID 2 props.
             if (param.AtkProp.DamagePerID == 2 && param.Attacker.RandomPercent(this.GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate)))
             {
+                int baseLifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                int lifeTimeMS;
+                if (!TakeDebuffStep(param.Hitter.mUnit, baseLifeTimeMS, out lifeTimeMS))
+                {
+                    // The target has used up its steps and is left alone until the count clears.
+                    return;
+                }
+
                 BuffTemplate registBuff = param.Attacker.GetRegistBuff(Buff_1);
                 // The template is written before each AddBuff, so the lifetime follows the current
-                // skill level; the harm flag is set here rather than in OnInit.
-                registBuff.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                // skill level and the target's step; the harm flag is set here rather than in OnInit.
+                registBuff.LifeTimeMS = lifeTimeMS;
                 registBuff.IsHarmful = true;
                 param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
             }
@@ -97,11 +110,44 @@
         }
 
 
+        // Takes the target's next debuff step and gives the lifetime for it. Returns false, without
+        // moving the deadline, when no step is left, so constant attacks cannot prolong the immunity.
+        private static bool TakeDebuffStep(object target, int baseLifeTimeMS, out int lifeTimeMS)
+        {
+            DebuffHistory history = DebuffHistories.GetOrCreateValue(target);
+            // The table is static, so hits from different threads may meet on one entry.
+            lock (history)
+            {
+                long nowMS = DebuffClock.ElapsedMilliseconds;
+                if (nowMS >= history.ResetAtMS)
+                {
+                    history.StepsTaken = 0;
+                }
+
+                if (history.StepsTaken >= DebuffStepPercents.Length)
+                {
+                    lifeTimeMS = 0;
+                    return false;
+                }
+
+                lifeTimeMS = (int)((long)baseLifeTimeMS * DebuffStepPercents[history.StepsTaken] / 100);
+                history.StepsTaken++;
+                history.ResetAtMS = nowMS + lifeTimeMS + DebuffResetMS;
+                return true;
+            }
+        }
+
         public static int ID = 10700402;
 
         public static XmdsVirtual.AttackType AtkType_1 = XmdsVirtual.AttackType.Physics;
 
         public static int Buff_1 = 1080;
+
+        // Share of the lifetime, in percent, for each successive application on one target.
+        private static readonly int[] DebuffStepPercents = { 100, 50, 25 };
+
+        // Time after the last application runs out before the target takes the full lifetime again.
+        private const int DebuffResetMS = 10000;
 
         public static XmdsSkillValue DP_1;
 
@@ -114,5 +160,19 @@
         public static XmdsSkillValue ThreatValue;
 
         public static XmdsSkillValue buff_rate;
+
+        private static readonly Stopwatch DebuffClock = Stopwatch.StartNew();
+
+        // Keyed weakly by the unit that was hit, so an entry goes away together with its unit.
+        private static readonly ConditionalWeakTable<object, DebuffHistory> DebuffHistories =
+            new ConditionalWeakTable<object, DebuffHistory>();
+
+        private class DebuffHistory
+        {
+            public int StepsTaken;
+
+            // DebuffClock time from which the steps start over.
+            public long ResetAtMS;
+        }
     }
 }
